Testing whether a pixel falls inside a crop region runs once per sample in the scope loops, yet every test, even against a plain box, goes through floating-point arithmetic. Make this per-pixel check cheaper, with exactly the same pixels counted as inside for both boxes and ellipses.

ContainsSample is the membership test that pixel loops use: the LUT curve histogram skips samples with it, and the trace highlight and the realtime scope view ask it per coordinate. Today it adds 0.5 to each int and passes the result to Contains, which compares doubles against X, Y and the far edges computed as (double)X + Width and (double)Y + Height. So every sample pays for int-to-double conversions, including samples that are rejected at once and regions that are plain boxes, where the half-pixel shift cannot alter the answer.

With integer bounds, x + 0.5 is below X exactly when x is below X, and at or past X + Width exactly when x is. The box test can therefore run on integer offsets from the corner, taken as long so that neither the subtraction nor the comparison overflows. Take X 10 and Width 5: x 14 is tested today as 14.5 against 15 and is inside, while x 15 becomes 15.5 and is outside. With offsets, 4 is below 5 and inside, and 5 is not. A zero or negative Width or Height still contains nothing, since no nonnegative offset is below it.

Only the ellipse needs the center, so I move its mapping into a private helper that takes offsets from the corner, and both methods call it. Having ContainsSample fall back to Contains for ellipses would be shorter but would repeat the box test. I also leave the divisions alone: storing reciprocals or cross-multiplying in integers could round differently for points on the rim and flip pixels. The offset plus 0.5 equals today's x + 0.5 - X exactly, because int-sized values with a half fit a double without rounding. For a 10 by 10 ellipse at 0,0, pixel (0,0) maps to -0.9 on both axes and sums to about 1.62, outside; pixel (5,0) gives about 0.82, inside. Both come out the same either way.

Contains keeps its signature and its double comparison, because pointer hit tests pass fractional positions. The box rule now stands in two forms, so a comment ties them together. A test should compare ContainsSample(x, y) with Contains(x + 0.5, y + 0.5) over every pixel in and just around a region, for both shapes, with odd and even sizes, a negative origin, an empty size and an X near int.MaxValue.

@@ -14,7 +14,7 @@
     public bool Contains(double x, double y)
     {
         // Bounds are half-open: X is inside and X + Width is not. The double casts keep X + Width
-        // from overflowing int.
+        // from overflowing int. ContainsSample applies the same rule to ints and must agree.
         if (x < X || x >= (double)X + Width || y < Y || y >= (double)Y + Height)
         {
             return false;
@@ -25,17 +25,31 @@
             return true;
         }
 
-        // Maps the box onto a unit circle centered at 0,0; with X 0 and Width 10, x 5 gives 0 and
-        // x 0 gives -1, so the ellipse touches the box only at the ends of its axes.
-        var normalizedX = ((x - X) * 2.0 / Width) - 1.0;
-        var normalizedY = ((y - Y) * 2.0 / Height) - 1.0;
+        return InsideEllipse(x - X, y - Y);
+    }
+
+    private bool InsideEllipse(double offsetX, double offsetY)
+    {
+        // Maps the box onto a unit circle centered at 0,0; with Width 10, offsetX 5 gives 0 and
+        // offsetX 0 gives -1, so the ellipse touches the box only at the ends of its axes.
+        var normalizedX = (offsetX * 2.0 / Width) - 1.0;
+        var normalizedY = (offsetY * 2.0 / Height) - 1.0;
         return (normalizedX * normalizedX) + (normalizedY * normalizedY) <= 1.0;
     }
 
     public bool ContainsSample(int x, int y)
     {
-        // Tests the pixel's center, so pixel (0,0) is checked at (0.5,0.5).
-        return Contains(x + 0.5, y + 0.5);
+        // Called per pixel. A pixel's center lies in the half-open box exactly when its integer
+        // coordinates do, so the box needs no doubles; the long offsets cannot overflow.
+        var offsetX = (long)x - X;
+        var offsetY = (long)y - Y;
+        if (offsetX < 0 || offsetX >= Width || offsetY < 0 || offsetY >= Height)
+        {
+            return false;
+        }
+
+        // The ellipse is tested at the center, so the box's first pixel is checked at (0.5,0.5).
+        return Shape != AnalysisRegionShape.Ellipse || InsideEllipse(offsetX + 0.5, offsetY + 0.5);
     }
 }
 
